A PPPoE entries reply should be read or written as a whole. Today, when Unpack fails part way, the object keeps the new DestID and a shortened list that looks like a valid answer. When the list holds more than 65535 entries, Pack writes a wrapped count followed by every entry, so the receiver loses its place.

A failed read should leave the earlier DestID and entries untouched. Pack should raise InvalidOperationException for an oversized list before writing anything, and GetByteLength should refuse the same list. Valid messages must keep their exact layout.

The reply has a simple layout: DestID, a 16-bit count, then that many entries. Both directions work directly on live state. Unpack assigns DestID as soon as it has read it, clears Entries, and adds each record as it arrives. Pack writes DestID and EntriesCount and then loops over the full list. Neither direction has a point where the message is known to be good before it takes effect.

On the reading side, the cause is the order of work. The property assignment and Entries.Clear() both happen before the first entry has been read. Any exception from value.Unpack(reader) or Entries.Add(value) therefore leaves the object between two states, with the old contents gone and the new ones incomplete.

A concrete case shows it. Say the object holds DestID 5 and two entries, and the input says DestID 7 and a count of 3 but ends inside the third entry. Under the present code the read throws, and the object is left with DestID 7 and two of the three new entries. Its EntriesCount then says 2, which agrees with its list, so nothing on the object reveals that a record is missing. With the new code the same exception comes out, and the object still holds DestID 5 and its original two entries.

This matters because the request side compares Request.DestID with Response.DestID. A half-read reply already carries the DestID it was asked for, so it would pass that comparison. The request code passes a freshly constructed response to Send, so after a failed read the new behaviour leaves DestID 0 and an empty list. That is probably much easier to recognise as no answer, although a request for destination 0 would still match.

On the writing side, the cause is a mismatch between two views of the list. EntriesCount is narrowed to 16 bits, while the loop in Pack runs to Entries.Count. Up to 65535 they agree. With 65537 entries the narrowed count is 1, so Pack writes a 1 followed by 65537 entries. A receiver takes one entry and treats the next 65536 as whatever comes after this message. With exactly 65536 entries the count is 0 and the reply claims to be empty. Whether a list can grow that far depends on the default upper bound of BoundedList, which still has to be checked, but Pack should not rely on it.

For reading, I collect the incoming records in a second list and touch the object only when every record is in. ReadEntries does the loop and returns the finished list. Unpack then sets DestID, clears Entries and copies the records over. No stream access happens after that point, so the failures that matter, short input and a refused Add, have already had their chance.

The obvious alternative is to assign the second list to the entries field. That is shorter, but it changes which list instance the object exposes. The present Unpack refills the same instance, and the descriptor code hands that instance out through Entries. Anyone holding it across a read would be left with stale contents. Clearing and refilling keeps that arrangement, at the price of one extra pass over references.

The second list has to accept and refuse the same things as the real one, otherwise Add could succeed while staging and fail while copying. The Entries setter helps here: it throws unless both bounds match the current ones, so the bounds chosen at construction stay in force through any replacement. I create both lists through one small function, CreateEntryList, which the constructor uses too. If someone later gives the constructor explicit limits, the staging list follows. This assumes the bounds of an existing list are not changed in place, which is probably so. The setter's comment should mention this second dependency, since loosening the check would now affect Unpack as well as Clone.

For writing, the check belongs at the start of Pack, before DestID goes out. I considered packing into a memory buffer first, so that a failure inside one entry would also leave the stream untouched. I decide against it because Pack receives a BinaryWriter, and a derived writer may lay out 16-bit values in its own byte order. Packing through a plain writer of my own could then change the bytes. So an exception from an entry's own Pack can still leave a partial message, and the guarantee I give is limited to the oversized list.

GetByteLength needs the same check. For 65537 entries of 6 bytes each it would return 2 + 2 + 393222, which is 393226, a length for a message that Pack will not produce. Code that sends messages probably asks for the length before packing, so refusing there stops the problem earlier. Both methods call EnsureCountFitsField, so they cannot disagree about the limit. The message text gives the actual number of entries and the maximum.

I leave EntriesCount returning the narrowed value. It is a public property, and a getter that starts throwing could upset code that merely displays the object. Its comment should say that the value equals the real count only up to 65535 entries, and that Pack and GetByteLength reject anything longer. The two leading 2s in GetByteLength become HeaderByteLength, defined from the sizes of the two fields, so the sum for ordinary lists is unchanged: two entries of 6 bytes still give 16.

Some edges are worth stating. A count of zero still leaves the list empty, because the staging loop never runs and Entries is cleared afterwards. A list of exactly 65535 entries is allowed, since the check uses greater than. The reader is not rewound after a failure; it stays where the failing read left it, as it does now, because a network stream may not support seeking. The exception itself passes through unwrapped, so existing handlers keep seeing the types they see today.

The memory cost is small. During a read both the old entries and the new ones are alive, where today the old ones are released first. With a 16-bit count that is at most 65535 extra records for a short time, and for a normal reply it is negligible.

Tests should pin down the two failures and the unchanged path. One fills a response, feeds it input cut off inside a later entry, and asserts that the exception escapes while DestID and the entries equal their earlier values. One keeps a reference to Entries across a successful Unpack and checks that it shows the new records. One builds 65536 entries, if the list's bounds permit it, and asserts that Pack and GetByteLength both throw and the stream length stays 0. A last one packs and unpacks a two-entry reply and compares the bytes with the known layout.

@@ -1,7 +1,9 @@
 /*
  * Holds the reply to the PPPoE entries query: a destination ID plus a bounded list of
  * DestPppoeEntry records. Pack writes DestID, then a 16-bit entry count, then each entry in order.
- * Unpack reads the same layout back, and GetByteLength sums the same pieces. The list's minimum
+ * Unpack reads the same layout back, and GetByteLength sums the same pieces. Both directions
+ * treat the reply as a unit: a list too long for the 16-bit count is refused before anything is
+ * written, and a read that fails part way leaves the previous contents alone. The list's minimum
  * and maximum bounds are fixed by the constructor, because the Entries setter only accepts lists
  * with matching bounds.
  */
@@ -16,10 +18,21 @@
     public sealed class GetPppoeEntriesResponse : PackableBase, IMessageResponse, IMessagePart, ICloneable, IEquatable<GetPppoeEntriesResponse>
     {
         ushort IMessagePart.MessageID { get { return 0x200; } }
+
+        /// <summary>
+        /// Bytes taken by DestID and the entry count, which come before the first entry.
+        /// </summary>
+        const int HeaderByteLength = sizeof(UInt16) + sizeof(UInt16);
+
+        /// <summary>
+        /// The largest number of entries that the 16-bit count field can state.
+        /// </summary>
+        const int MaxPackedEntries = UInt16.MaxValue;
+
         public GetPppoeEntriesResponse()
         {
             destID = 0;
-            entries = new BoundedList<DestPppoeEntry>();
+            entries = CreateEntryList();
         }
 
         ushort destID;
@@ -32,6 +45,8 @@
 
         /// <summary>
         /// The count is narrowed to 16 bits, the width of the count field that Pack writes.
+        /// It equals Entries.Count only up to 65535 entries; Pack and GetByteLength refuse a
+        /// longer list, so a wrapped count is never written.
         /// </summary>
         public UInt16 EntriesCount
         {
@@ -54,7 +69,9 @@
                 }
                 // Keeps the bounds chosen at construction, since a replacement list with different
                 // limits throws. Clone therefore depends on Entries.Clone() keeping the same
-                // bounds, because its result passes through this setter.
+                // bounds, because its result passes through this setter. Unpack depends on the
+                // bounds staying the same as well, because it first reads into a second list that
+                // has the bounds chosen at construction.
                 if (value.MinimumEntries != entries.MinimumEntries || value.MaximumEntries != entries.MaximumEntries)
                 {
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
@@ -72,8 +89,15 @@
             && Entries.EntriesEqual(other.Entries);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, with nothing written, when the list holds more entries
+        /// than the count field can state.
+        /// </summary>
         public override void Pack(BinaryWriter writer)
         {
+            EnsureCountFitsField();
+            // The pieces go straight to the caller's writer and not through a buffer, because a
+            // derived writer may lay out 16-bit values in its own way.
             writer.Write(DestID);
             writer.Write(EntriesCount);
             for (int i = 0; i < Entries.Count; i++)
@@ -82,34 +106,72 @@
             }
         }
 
+        /// <summary>
+        /// Replaces DestID and the contents of Entries once the whole reply has been read. If
+        /// reading fails, the exception passes through and both keep their earlier values; the
+        /// reader is not moved back.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            DestID = reader.ReadUInt16();
+            ushort newDestID = reader.ReadUInt16();
             ushort count_Entries = reader.ReadUInt16();
-            // Existing entries are discarded before reading, so the loop runs until exactly
-            // count_Entries new entries have been added; a count of zero leaves the list empty.
+            BoundedList<DestPppoeEntry> newEntries = ReadEntries(reader, count_Entries);
+
+            // Every read has succeeded by now. The list instance stays the same, so code that
+            // already holds Entries sees the new contents.
+            DestID = newDestID;
             Entries.Clear();
-            while (Entries.Count < count_Entries)
+            for (int i = 0; i < newEntries.Count; i++)
+            {
+                Entries.Add(newEntries[i]);
+            }
+        }
+
+        /// <summary>
+        /// Example: two entries of 6 bytes each give 2 + 2 + 6 + 6 = 16. Throws
+        /// InvalidOperationException for a list that is too long for Pack to write.
+        /// </summary>
+        public int GetByteLength()
+        {
+            EnsureCountFitsField();
+            int len = HeaderByteLength;
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                len += Entries[i].GetByteLength();
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// The one place that chooses the list's bounds, shared by the constructor and Unpack.
+        /// </summary>
+        static BoundedList<DestPppoeEntry> CreateEntryList()
+        {
+            return new BoundedList<DestPppoeEntry>();
+        }
+
+        /// <summary>
+        /// Reads exactly count entries into a new list; a count of zero gives an empty list.
+        /// </summary>
+        static BoundedList<DestPppoeEntry> ReadEntries(BinaryReader reader, ushort count)
+        {
+            BoundedList<DestPppoeEntry> result = CreateEntryList();
+            while (result.Count < count)
             {
                 DestPppoeEntry value = new DestPppoeEntry();
                 value.Unpack(reader);
-                Entries.Add(value);
-            }
-        }
-
-        /// <summary>
-        /// Example: two entries of 6 bytes each give 2 + 2 + 6 + 6 = 16.
-        /// </summary>
-        public int GetByteLength()
-        {
-            int len = 0;
-            len += 2;
-            len += 2;
-            for (int i = 0; i < Entries.Count; i++)
-            {
-                len += Entries[i].GetByteLength();
-            }
-            return len;
+                result.Add(value);
+            }
+            return result;
+        }
+
+        void EnsureCountFitsField()
+        {
+            if (Entries.Count > MaxPackedEntries)
+            {
+                throw new InvalidOperationException("Entries holds " + Entries.Count
+                    + " entries, but the message can state at most " + MaxPackedEntries);
+            }
         }
 
         public GetPppoeEntriesResponse Clone()
